The one-line text of a weighing-scale record is hard to read. Height, weight, BMI, BMR and body fat appear as bare numbers without units. Date and decimals follow the PC's regional settings, so a decimal comma looks just like the comma between fields. A zero figure reads like a real result.

We want clear labels with spacing, a unit after each of those figures, at least one decimal for weight, BMI and body fat, and the same date and number style on every PC. Zero figures and an undefined gender should read as not available. Property descriptions should state the same units.

The text in question comes from ToString, which glues each property onto a short label with plain string concatenation. The result is one long run such as "Height:175,Weight:70.5,Age:30", with no space after a comma or colon and no unit anywhere. Someone reading it must already know that height is in centimetres and weight in kilograms. The field comments for height and weight say so, but the printed line does not.

The larger fault is that concatenation formats decimals and the date with the current culture. The fields are separated by commas, and many regional settings also use a comma as the decimal mark. On such a PC a weight of 70.5 prints as "Weight:70,5,Age:30". The comma inside the number and the comma after it look the same, so a reader, or anyone pasting the line into a spreadsheet, cannot split it reliably.

The date has the same weakness. MeasureDateTime is joined to the string directly, so 5 March 2024 at 07:30 comes out day first on one machine and month first on another. For a health reading, confusing March with May is a real annoyance. A year-month-day form leaves no such doubt, and it also sorts sensibly when several lines sit together. I keep the seconds, so the text loses no part of the time it shows today.

The decimals are uneven too. A decimal value prints with whatever scale it happens to carry, so 70 shows as "70" and 70.5 as "70.5". In a column of readings that looks as if the precision varies from one to the next. I want at least one decimal for weight, BMI and body fat. The format "0.0##" does that and still shows up to three decimals when a caller supplies a finer value. Anything beyond three decimals is rounded, which I accept for a weighing scale.

Zero is the next case. A body fat of 0 prints as "BF:0", which looks like a measured result although no person has it. The same holds for height, weight, BMI and BMR. A scale that does not know the user's height or could not read the body probably leaves such a figure at zero. Printing "not available" tells the reader that there is nothing to interpret, and it is a plainer phrase than a dash or an empty gap.

I leave age out of that rule. Zero is an odd age for someone on a scale, but it is not impossible in the way a zero weight is, so the text goes on showing the number. I also give age no unit, since a bare "Age: 30" already reads as years, and adding a word would bring up the singular form for no gain.

Gender has a similar gap. An undefined value prints the enum member name, so the line says "Gender:NotDefined", which is programmer wording. I show the same "not available" phrase there. For any other value I keep the enum's own text, so Male still reads as Male. One phrase for every missing item is easier to recognise than two slightly different ones, so a single constant serves both cases.

Take a record with height 175, weight 70.5, age 30, BMI 23, BMR 1500 and body fat 0, on a PC with a decimal comma. The middle of the line today is "Height:175,Weight:70,5,Age:30,BMI:23,BMR:1500,BF:0". With the new lines it is "Height: 175 cm, Weight: 70.5 kg, Age: 30, BMI: 23.0 kg/m2, BMR: 1500 kcal/day, Body fat: not available". On a PC with a decimal point the old text differs at the weight, while the new text is identical.

The start of the line changes in the same way. For 5 March 2024 at 07:30 it becomes "Measured: 2024-03-05 07:30:00" under any regional setting. I format the date through string.Format with the invariant culture, which needs only System.Globalization as a new import. The user entry still prints code_255X exactly as before; only its label changes from Code to User, because that is what the value identifies. The raw data still goes through the same ConvertToHexString call.

One alternative is to change only the separator, say to a semicolon, and leave the culture alone. That would make the decimal comma harmless, but the date order would still vary and the units would still be missing. Another is to put units into the labels, as in "Weight(kg):70.5". That reads poorly once a figure can be unavailable, because the unit then qualifies nothing. Placing the unit after the number lets it disappear along with the number.

The opposite approach would be to follow the user's regional settings properly and translate the labels. Nothing in these lines suggests a resource mechanism, and the labels are fixed English already. A fixed English line with fixed number formatting is at least consistent. If a screen needs localised values, it can take them from the properties, whose getters return the same raw numbers as before, zero included. Only the descriptions above them change.

Those descriptions deserve the same care, because the units should be stated in one way. Height says only "(cm)", weight says "(Kg)" with a wrong capital, and BMI, BMR and BF have no description at all. I give each one its unit and note that zero prints as not available. For BMI, kg/m2 follows from its definition. Percent for body fat and kcal per day for BMR are the usual conventions, and they should still be checked against the device manual.

A risk lies in anything that reads this text back. The labels, the spacing and the date form all change, so code that searches for "Weight:" followed directly by a digit would stop matching. A summary string like this is probably only logged or shown, but that still has to be checked across the program before release. I see no way to keep the old labels and also meet the aim of a readable line.

A test should set the thread culture to one with a decimal comma and compare the whole text up to the raw data, then repeat it under an English culture and expect the same. It should pin 70 printing as "70.0 kg", and zero printing as "not available" for each of the five figures. It should also pin age 0 still printing as 0 and an undefined gender reading as "not available". A tiny non-zero weight such as 0.0004 prints "0.0 kg", because only an exact zero counts as missing.

@@ -4,6 +4,7 @@
  * are big-endian, and weight, BMI and body fat are stored in tenths.
  */
 using System;
+using System.Globalization;
 using TeldaLor.PcLink.Meter;
 using log4net;
 
@@ -32,9 +33,24 @@
         private int height; //unit in cm
         private decimal weight; //unit in kg
         private int age;
-        private decimal bmi;
-        private int bmr;
-        private decimal bf;
+        private decimal bmi; //unit in kg/m2
+        private int bmr; //unit in kcal per day
+        private decimal bf; //unit in percent
+
+        // Units as ToString prints them after each figure.
+        private const string HeightUnit = "cm";
+        private const string WeightUnit = "kg";
+        private const string BmiUnit = "kg/m2";
+        private const string BmrUnit = "kcal/day";
+        private const string BodyFatUnit = "%";
+
+        // Printed in place of a zero figure or an undefined gender.
+        private const string NotAvailableText = "not available";
+
+        // Always used with the invariant culture, so the text is the same on every PC.
+        private const string MeasureTimeFormat = "{0:yyyy-MM-dd HH:mm:ss}";
+        private const string WholeFormat = "0";
+        private const string DecimalFormat = "0.0##";
 
         /// <summary>
         /// Stores code unchanged and casts that same number into code_255X. The byte constructor
@@ -128,7 +144,7 @@
         }
 
         /// <summary>
-        /// (cm)
+        /// Body height in cm. ToString prints 0 as not available.
         /// </summary>
         public int Height
         {
@@ -136,7 +152,7 @@
         }
 
         /// <summary>
-        /// (Kg)
+        /// Body weight in kg. ToString prints 0 as not available.
         /// </summary>
         public decimal Weight
         {
@@ -151,33 +167,70 @@
             get { return age; }
         }
 
+        /// <summary>
+        /// Body mass index in kg/m2. ToString prints 0 as not available.
+        /// </summary>
         public decimal BMI
         {
             get { return bmi; }
         }
 
+        /// <summary>
+        /// Basal metabolic rate in kcal per day. ToString prints 0 as not available.
+        /// </summary>
         public int BMR
         {
             get { return bmr; }
         }
 
+        /// <summary>
+        /// Body fat in percent. ToString prints 0 as not available.
+        /// </summary>
         public decimal BF
         {
             get { return bf; }
         }
 
+        /// <summary>
+        /// One readable line with units. The wording and the number style do not depend on the
+        /// regional settings of the PC.
+        /// </summary>
         public override string ToString()
         {
-            return "MeasureTime:" + MeasureDateTime
-                   + ",Code:" + code_255X
-                   + ",Gender:" + Gender
-                   + ",Height:" + Height
-                   + ",Weight:" + Weight
-                   + ",Age:" + Age
-                   + ",BMI:" + BMI
-                   + ",BMR:" + BMR
-                   + ",BF:" + BF
-                   + ",RawData:" + MeterCmdUtil.ConvertToHexString(recordRawBytes);
+            return "Measured: " + string.Format(CultureInfo.InvariantCulture, MeasureTimeFormat, MeasureDateTime)
+                   + ", User: " + code_255X
+                   + ", Gender: " + FormatGender(Gender)
+                   + ", Height: " + FormatFigure(Height, WholeFormat, HeightUnit)
+                   + ", Weight: " + FormatFigure(Weight, DecimalFormat, WeightUnit)
+                   + ", Age: " + Age
+                   + ", BMI: " + FormatFigure(BMI, DecimalFormat, BmiUnit)
+                   + ", BMR: " + FormatFigure(BMR, WholeFormat, BmrUnit)
+                   + ", Body fat: " + FormatFigure(BF, DecimalFormat, BodyFatUnit)
+                   + ", Raw data: " + MeterCmdUtil.ConvertToHexString(recordRawBytes);
+        }
+
+        /// <summary>
+        /// The figure followed by its unit, or the not-available text when the figure is 0.
+        /// </summary>
+        private static string FormatFigure(decimal figure, string format, string unit)
+        {
+            if (figure == 0)
+            {
+                return NotAvailableText;
+            }
+
+            // A decimal comma would look like the comma between two fields.
+            return figure.ToString(format, CultureInfo.InvariantCulture) + " " + unit;
+        }
+
+        private static string FormatGender(WeightScaleGenderType value)
+        {
+            if (value == WeightScaleGenderType.NotDefined)
+            {
+                return NotAvailableText;
+            }
+
+            return value.ToString();
         }
 
     }
